The software category table class spells the same facts several times. Index names, qualified column names and column sizes are typed out as literals next to constants meant to hold them, and a comment asks people to keep the sizes in step by hand. The three FindBy_ lookups each build a one-item condition list, join it and repeat the same ending, with a fallback two of them can never reach. Each name and size should have one source, and each lookup should read as the condition it applies. Constant values, schema metadata, generated conditions and returned records must stay the same.

The weakness here is repetition that the class already half admits to. The comment above LengthOf_StdVersion and LengthOf_Category says that the two constants match the sizes in the Column attributes and asks the reader to keep them in step. The attributes then carry a bare 32 and a bare 255. Nothing fails to compile if someone widens one and forgets the other; the constant simply starts to lie to whoever uses it to check a length.

The table-qualified names in TC have the same shape. Each of the seven constants repeats the bracketed table name, a dot and a bracketed column name in full. The index attributes also spell out PK_spaCategory, IX_spaCategory and FIX_spaCategory_StdId as string literals, and the filter on the last one writes the StdId column by hand. A typing slip in any of these shows up only when SQL runs or a schema is compared.

The lookups repeat structure instead of text. Each one creates a List of conditions, adds at most one entry, joins with AND and then chooses between a filtered and an unfiltered select. No lookup ever has two conditions, so the join never joins anything. In FindBy_Id an entry is always added, and in FindBy_StdId both branches add one, so the count test is always true and the last return in each is dead.

Only FindBy_Category really uses the unfiltered ending. Its outer test lets null and non-empty strings in, and an empty string falls past it with no condition. That behaviour is easy to miss in the present layout, because it is expressed by what the method does not do. Somebody tidying the three methods into one shape could easily lose it, so I want it to be an explicit line.

For the names and sizes, C# constant expressions do all the work. An attribute argument has to be a compile-time constant, and a const string or const int qualifies, as does a concatenation of const strings. So the index attributes can take SpaCategory.I.PK_spaCategory and its siblings, and the two Column attributes can take C.LengthOf_StdVersion and C.LengthOf_Category. The compiler folds them, and reflection sees plain values just as it does today. The class name is needed in front of I and C on the class-level attributes, since those sit outside the class body.

TC becomes T, a dot and the matching constant from C. These remain public const strings with unchanged names, so other code can still use them wherever a constant is required. For example, TC.Category is "[spaCategory].[Category]" today, and it comes out as that same text provided T is "[spaCategory]" and C.Category is "[Category]". The same goes for the index names in I. I should compare these constants character by character before relying on them, because the whole change rests on equal values.

I leave the unbracketed column names in the index and Column attributes alone. They are a different form from the bracketed constants, and covering them would need another set of public or private names just to save a few short literals. That would add more to read than it removes. The Description texts and data types also stay as they are.

For the lookups I put the filtered select and its First in one small private method, SelectFirst, which takes the engine and a finished condition. I considered a helper that also accepts null and then drops the filter, but that would hide the one surprising case inside shared code, where FindBy_Id and FindBy_StdId would appear to have it too. Keeping the unfiltered select in FindBy_Category puts it beside the only argument that leads there.

FindBy_Id is then a single condition. If the dialect renders the integer 7 as 7, which it probably does, the present code adds "[Id] = 7" to the list, and joining one item gives back exactly "[Id] = 7". The new code hands the same string straight to the select. FindBy_StdId behaves likewise: a null argument gives "[StdId] IS NULL" both before and after, and a Guid gives an equality test on the text that ToSqlString produces, still with the cast to object.

FindBy_Category needs the most care. Null is tested first and gives "[Category] IS NULL". An empty string is tested next and returns First of the unfiltered select, as it does now. Testing null first also means that Length is never read on a null reference. Everything after those two lines deals with a real, non-empty name.

The long conditional expression formats the value twice, once inside UPPER and once without it, with identical arguments each time. I render it once and wrap both sides only when the dialect reports CaseSensitive. If 'Tools' is the rendered literal, a case-sensitive dialect gets "UPPER([Category]) = UPPER('Tools')" and any other gets "[Category] = 'Tools'", under the present lines and under the new ones. The three false arguments and table.Columns[3] remain, because they steer the formatting and I have no reason to touch them.

One call does move. FindBy_StdId fetches the table info and never uses it, so that fetch goes away, and FindBy_Category now fetches it only when a value has to be formatted. FindBy_Id already selects from the same table without fetching it, so the fetch is evidently not a required step before a select. It is probably just a metadata lookup, but I should confirm that it has no side effect anyone depends on.

With the lists gone, nothing in the lookups needs System.Collections.Generic, so its using directive can go, while System stays for Guid. The header comment's description of the lookups still holds, but I extend it to say that the attributes and lookups draw on the constants too. The comment on the sizes has to change, since keeping two places in step is no longer the reader's job.

A test should pin the condition text passed to the select for each lookup: an id, a Guid, a null Guid, a null category, an ordinary category under both kinds of dialect, and an empty category that must still select without a filter. A second, reflection-based test can assert the literal index names, the filter "([StdId] IS NOT NULL)", the sizes 32 and 255, and the seven TC strings. Those expectations should be written as literals, since comparing the constants with themselves would prove nothing.

@@ -2,12 +2,11 @@
  * Maps the spaCategory table to a record type and offers lookups by Id, Category and StdId. The
  * class attributes declare the table, a satellite table and three unique indexes. The nested I, C
  * and TC classes hold index names, bracketed column names and table-qualified column names as
- * string constants for writing SQL by hand. Each FindBy_ method turns its argument into a WHERE
- * fragment formatted for the engine's dialect, passes it to engine.Select and returns the First
- * record of the result.
+ * string constants for writing SQL by hand, and the attributes and lookups here use them too. Each
+ * FindBy_ method turns its argument into a WHERE fragment formatted for the engine's dialect, passes
+ * it to engine.Select and returns the First record of the result.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Seldeza.Library.Data;
@@ -26,9 +25,9 @@
 	[KnownType(typeof(SpaCategoryML))]
 	[SatelliteTable(typeof(SpaCategoryML))]
 	[Description("Przechowuje nazwy kategorii oprogramowania.")]
-	[Index("PK_spaCategory", DbIndexFlags.PrimaryKey | DbIndexFlags.Unique, "Id", DbSortOrder.Ascending)]
-	[Index("IX_spaCategory", DbIndexFlags.Unique, "Category", DbSortOrder.Ascending)]
-	[FilteredIndex("FIX_spaCategory_StdId", DbIndexFlags.Unique, "([StdId] IS NOT NULL)", "StdId", DbSortOrder.Ascending)]
+	[Index(SpaCategory.I.PK_spaCategory, DbIndexFlags.PrimaryKey | DbIndexFlags.Unique, "Id", DbSortOrder.Ascending)]
+	[Index(SpaCategory.I.IX_spaCategory, DbIndexFlags.Unique, "Category", DbSortOrder.Ascending)]
+	[FilteredIndex(SpaCategory.I.FIX_spaCategory_StdId, DbIndexFlags.Unique, "(" + SpaCategory.C.StdId + " IS NOT NULL)", "StdId", DbSortOrder.Ascending)]
 	public class SpaCategory : StandardizedRecord
 	{
 		#region Definitions
@@ -53,8 +52,8 @@
 			public const string OperatingSystem = "[OperatingSystem]";
 
 			/// <summary>
-			/// These match the sizes in the Column attributes on StdVersion and Category, so keep
-			/// them in step when a column size changes.
+			/// The Column attributes on StdVersion and Category take their sizes from these
+			/// constants, so a column size is changed here only.
 			/// </summary>
 			public const int LengthOf_StdVersion = 32;
 			public const int LengthOf_Category = 255;
@@ -66,13 +65,14 @@
         /// </summary>
         public static class TC
         {
-            public const string Id = "[spaCategory].[Id]";
-            public const string StdId = "[spaCategory].[StdId]";
-            public const string StdVersion = "[spaCategory].[StdVersion]";
-            public const string Category = "[spaCategory].[Category]";
-            public const string Application = "[spaCategory].[Application]";
-            public const string Suite = "[spaCategory].[Suite]";
-            public const string OperatingSystem = "[spaCategory].[OperatingSystem]";
+            // Built from T and C, so that each table and column name is spelled in one place.
+            public const string Id = T + "." + C.Id;
+            public const string StdId = T + "." + C.StdId;
+            public const string StdVersion = T + "." + C.StdVersion;
+            public const string Category = T + "." + C.Category;
+            public const string Application = T + "." + C.Application;
+            public const string Suite = T + "." + C.Suite;
+            public const string OperatingSystem = T + "." + C.OperatingSystem;
         }
 
 		#endregion
@@ -98,12 +98,12 @@
 		public override Guid? StdId { get; set; }
 
 		[DataMember(IsRequired = true)]
-		[Column("StdVersion", DbDataType.String, 32)]
+		[Column("StdVersion", DbDataType.String, C.LengthOf_StdVersion)]
 		[Description("Wersja produktu, która dokonała ostatniej aktualizacji standardowego rekordu.")]
 		public override string StdVersion { get; set; }
 
 		[DataMember(IsRequired = true)]
-		[Column("Category", DbDataType.NVarChar, 255)]
+		[Column("Category", DbDataType.NVarChar, C.LengthOf_Category)]
 		[NotNull]
 		[LocalizableColumn]
 		[Description("Nazwa kategorii oprogramowania. [Localizable]")]
@@ -160,41 +160,49 @@
 
 		public static SpaCategory FindBy_Id(DbEngine engine, int p_Id)
 		{
-			List<string> filter = new List<string>();
 			// Renders the id as SQL literal text in the engine's dialect.
-			filter.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-			if (filter.Count > 0) return engine.Select<SpaCategory>(null, String.Join(" AND ", filter)).First;
-			return engine.Select<SpaCategory>().First;
-		}
-
+			return SelectFirst(engine, C.Id + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
+		}
+
+		/// <summary>
+		/// Null gives an IS NULL test and a non-empty string gives an equality test. An empty
+		/// string applies no condition at all.
+		/// </summary>
 		public static SpaCategory FindBy_Category(DbEngine engine, string p_Category)
 		{
+			if (p_Category == null) return SelectFirst(engine, C.Category + " IS NULL");
+			// No condition for an empty string: this is First of an unfiltered select.
+			if (p_Category.Length == 0) return engine.Select<SpaCategory>().First;
+
+			// The column info at index 3, which is Category in the property order above, is passed
+			// to the value formatting.
 			DbTableInfo table = DbTableBinding.Get(typeof(SpaCategory));
-			List<string> filter = new List<string>();
-			// Null gives an IS NULL test and a non-empty string gives an equality test. An empty
-			// string adds no condition, so the method returns First of an unfiltered select.
-			if (p_Category == null || (p_Category.Length > 0)) {
-				// When the dialect reports CaseSensitive, both sides are wrapped in UPPER, so
-				// 'Tools' matches a stored 'TOOLS'; otherwise plain equality is used. The column
-				// info at index 3, which is Category in the property order above, is passed to the
-				// value formatting.
-				if (p_Category == null) filter.Add("[Category] IS NULL");
-				else filter.Add(engine.Dialect.CaseSensitive ? "UPPER([Category]) = UPPER(" + new DbValue(p_Category).ToSqlString(engine.Dialect, false, false, false, table.Columns[3]) + ")" : "[Category] = " + new DbValue(p_Category).ToSqlString(engine.Dialect, false, false, false, table.Columns[3]));
+			string column = C.Category;
+			string value = new DbValue(p_Category).ToSqlString(engine.Dialect, false, false, false, table.Columns[3]);
+			// When the dialect reports CaseSensitive, both sides are wrapped in UPPER, so 'Tools'
+			// matches a stored 'TOOLS'; otherwise plain equality is used.
+			if (engine.Dialect.CaseSensitive) {
+				column = "UPPER(" + column + ")";
+				value = "UPPER(" + value + ")";
 			}
-			if (filter.Count > 0) return engine.Select<SpaCategory>(null, String.Join(" AND ", filter)).First;
-			return engine.Select<SpaCategory>().First;
+			return SelectFirst(engine, column + " = " + value);
 		}
 
 		public static SpaCategory FindBy_StdId(DbEngine engine, Guid? p_StdId)
 		{
-			DbTableInfo table = DbTableBinding.Get(typeof(SpaCategory));
-			List<string> filter = new List<string>();
 			// A null Guid becomes IS NULL, which can match many rows because the filtered index
 			// ignores null StdIds; First then picks one of them.
-			if (p_StdId == null) filter.Add("[StdId] IS NULL");
-			else filter.Add("[StdId] = " + new DbValue((object)p_StdId).ToSqlString(engine.Dialect));
-			if (filter.Count > 0) return engine.Select<SpaCategory>(null, String.Join(" AND ", filter)).First;
-			return engine.Select<SpaCategory>().First;
+			if (p_StdId == null) return SelectFirst(engine, C.StdId + " IS NULL");
+			return SelectFirst(engine, C.StdId + " = " + new DbValue((object)p_StdId).ToSqlString(engine.Dialect));
+		}
+
+		/// <summary>
+		/// Selects the rows that match a finished WHERE fragment and returns First of the result.
+		/// The fragment must already be formatted for the engine's dialect.
+		/// </summary>
+		private static SpaCategory SelectFirst(DbEngine engine, string filter)
+		{
+			return engine.Select<SpaCategory>(null, filter).First;
 		}
 
 		#endregion
